Panning the main image through the navigator has no limits. Clicking near the edge of the thumbnail leaves an empty strip in the view, and dragging past the thumbnail can push the picture out of sight altogether. An image that already fits the view can also be knocked off centre. Panning should stop when the image edge meets the view edge, and a direction in which the image fits should stay centred. Separately, when closing the navigator refits and recentres the image, the old pan offset is kept and no longer matches what is shown. It should be cleared.

The navigator turns a position in the thumbnail into a pan offset for the main image. On mouse-down the distance from the thumbnail centre is scaled by the image-to-thumbnail ratio and stored in _imageMovingPoint, and the margin is shifted by that amount. On mouse-move the distance from the press point is scaled the same way into movingPoint and applied to _imageSourceMargin. Neither step compares the result with the size of ui_grdImageView, and that is the whole cause: any offset is accepted, however far it carries the image.

Take a main image 1000 wide, a thumbnail 100 wide and a view 400 wide. The centred left margin is -300. A press at x=95 gives (95-50)*10 = 450, so the left margin becomes -750 and the image's right edge lands at 250, leaving 150 units of empty view. Since the thumbnail holds the mouse capture, the pointer can then travel on to x=160. That adds a delta of 650, the left margin reaches -1400 and the right edge sits at -400, so nothing of the picture remains in view.

The furthest useful offset in each direction is half of what the image has beyond the view, here (1000-400)/2 = 300. With the offset held to that, both the press at 95 and the drag to 160 give a left margin of -600, which puts the right edge exactly at 400. A press at x=75 asks for 250, which is inside the limit, so its left margin stays at -550 as it is today. When the image is smaller than the view the difference is negative, so I floor the limit at zero. A 1000-wide image in a 1200-wide view then keeps its centred left margin of 100, where the same press at 75 currently moves it to -150.

The tempting small fix is to limit the offset on mouse-down and then limit the existing press-relative delta separately. That goes wrong once the press itself has been limited. Press at 95, held at 300, then drag back to the thumbnail centre: the relative delta is -450, which from 300 gives -150 rather than 0, so the image is off centre while the pointer is exactly in the middle. I want the pointer position alone to decide where the image goes.

So both handlers convert the current position through one shared method, and mouse-move stores in movingPoint the difference between that result and the offset set on mouse-down. In the example the drag back to the centre gives 0-300 = -300, and the margin returns from -600 to -300, which is centred. As long as no limit is reached, this equals today's result, because the press distance and the drag distance already add up to the pointer's distance from the centre. Keeping movingPoint as a delta also leaves the margin assignment below it as it stands, and whatever later adds that delta to _imageMovingPoint should get a sum that is within bounds.

The close button has a related fault. When the registry setting asks for a refit, the handler shrinks the image if necessary and gives it equal margins, but _imageMovingPoint keeps its last pan value. An image panned by 250 is then drawn in the centre while the stored offset still says 250. Other code that positions the image from that field, probably zooming, would bring the old pan back. Setting it to zero alongside the recentring fixes this. The branch that merely hides the navigator leaves the image where it is, so its offset should stay.

Two comments need to follow the behaviour. The press point is no longer the base for later drags, and the clicked part reaches the view centre only where the limits allow it. I keep assigning ptNaviImgMvStart, since it still feeds the mouse-down calculation and may be read elsewhere.

A test should pin the two axes separately, because a wide image can overflow horizontally while fitting vertically: a corner press must then pan to the horizontal limit and leave the vertical margins centred. It should also cover an in-range press giving the same margins as before, a drag far outside the thumbnail and back to its centre, and a refitting close leaving the stored offset at zero. If the image can be rotated by a transform, whether its actual width and height still describe the visible extent has to be checked.

@@ -165,6 +165,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Navigator 상의 위치를 Main Image의 이동 Offset으로 변환하는 Method
+        /// </summary>
+        /// <param name="ptNavigator">Navigator Image 기준 위치</param>
+        /// <returns>View 영역에 맞게 제한된 Offset</returns>
+        private Point GetNavigatorPanOffset(Point ptNavigator)
+        {
+            // Converts the distance from the thumbnail centre into main-image units. With a
+            // 100-wide thumbnail, a 1000-wide main image and x=75, the offset is (75-50)*10 = 250.
+            double offsetX = (ptNavigator.X - ui_imgCurrViewNavigator.ActualWidth / 2) * ui_imgMainView.ActualWidth / ui_imgCurrViewNavigator.ActualWidth;
+            double offsetY = (ptNavigator.Y - ui_imgCurrViewNavigator.ActualHeight / 2) * ui_imgMainView.ActualHeight / ui_imgCurrViewNavigator.ActualHeight;
+
+            // The image may move only until its edge meets the edge of the view grid. In a
+            // direction where it already fits, the limit is 0 and it stays centred.
+            double limitX = Math.Max(0, (ui_imgMainView.ActualWidth - ui_grdImageView.ActualWidth) / 2);
+            double limitY = Math.Max(0, (ui_imgMainView.ActualHeight - ui_grdImageView.ActualHeight) / 2);
+            return new Point(Math.Max(-limitX, Math.Min(limitX, offsetX)),
+                Math.Max(-limitY, Math.Min(limitY, offsetY)));
+        }
         #endregion Private Methods
 
         #region Evnet Handler
@@ -506,6 +526,8 @@
                     ui_imgMainView.Height = ui_grdImageView.ActualHeight;
                 }
                 ui_imgMainView.Margin = new Thickness(0, 0, 0, 0);
+                // The image returns to the centre, so the pan offset from the navigator is dropped.
+                _imageMovingPoint = new Point(0, 0);
                 // Recentres the resized image with equal margins on opposite sides.
                 ui_imgMainView.Margin = new Thickness((ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2,
                     (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2,
@@ -603,17 +625,14 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void ui_imgCurrViewNavigator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The press point inside the thumbnail is also the base for later drags in the move
+            ptNaviImgMvStart = e.MouseDevice.GetPosition(ui_imgCurrViewNavigator);
+
+            // The limited offset of the press point is the base for later drags in the move
             // handler.
-            ptNaviImgMvStart = e.MouseDevice.GetPosition(ui_imgCurrViewNavigator);
-
-            // Converts the click's distance from the thumbnail centre into main-image units. With
-            // a 100-wide thumbnail, a 1000-wide main image and a click at x=75, the offset is
-            // (75-50)*10 = 250.
-            _imageMovingPoint.X = (ptNaviImgMvStart.X - ui_imgCurrViewNavigator.ActualWidth / 2) * ui_imgMainView.ActualWidth / ui_imgCurrViewNavigator.ActualWidth;
-            _imageMovingPoint.Y = (ptNaviImgMvStart.Y - ui_imgCurrViewNavigator.ActualHeight / 2) * ui_imgMainView.ActualHeight / ui_imgCurrViewNavigator.ActualHeight;
+            _imageMovingPoint = GetNavigatorPanOffset(ptNaviImgMvStart);
             
-            // Shifting the image by the offset brings the clicked part to the view centre.
+            // Shifting the image by the offset brings the clicked part to the view centre, or as
+            // close to it as the pan limits allow.
             // Subtracting on left/top and adding on right/bottom keeps the total margin, and so
             // the layout size, unchanged.
             ui_imgMainView.Margin = new Thickness((ui_grdImageView.ActualWidth - ui_imgMainView.ActualWidth) / 2 - _imageMovingPoint.X,
@@ -657,10 +676,13 @@
             {
                 Point ptMouseCurrentPos = e.MouseDevice.GetPosition(ui_imgCurrViewNavigator);
 
-                // The pointer movement is scaled by the main-image-to-thumbnail size ratio. With a
-                // 10:1 ratio, moving 5 units in the thumbnail moves the image 50 units.
-                movingPoint.X = (ptMouseCurrentPos.X - ptNaviImgMvStart.X) * ui_imgMainView.ActualWidth / ui_imgCurrViewNavigator.ActualWidth;
-                movingPoint.Y = (ptMouseCurrentPos.Y - ptNaviImgMvStart.Y) * ui_imgMainView.ActualHeight / ui_imgCurrViewNavigator.ActualHeight;
+                // The delta is the distance between the limited offset of the pointer and the one
+                // set on mouse-down, so the image follows the pointer position even when the press
+                // itself was limited. With a 10:1 size ratio and no limit reached, moving 5 units
+                // in the thumbnail moves the image 50 units.
+                Point ptCurrentOffset = GetNavigatorPanOffset(ptMouseCurrentPos);
+                movingPoint.X = ptCurrentOffset.X - _imageMovingPoint.X;
+                movingPoint.Y = ptCurrentOffset.Y - _imageMovingPoint.Y;
                 // The delta is applied to the margin saved on mouse-down, not to the current
                 // margin, so each move event sets an absolute position and the drag does not
                 // accumulate.
